The navigation window can only be driven with the mouse or by tabbing between its buttons, which is tiresome when stepping through a long solution. Let F8 ask for the next step, F9 show the detailed explanation and Escape quit navigation, wherever the focus is in that window. The keys must do nothing while a step is being searched for, and hovering over each button should reveal its key.

The constructor attaches a Click handler to each button: next calls DW.NavigationNext, quit calls EndNavigationProcess, and detail calls ShowMoreExplanation. Those handlers are the only route I see here from this window's own controls to the three actions, so a keyboard user has to move the focus to the right button and press it. Stepping through a solution means repeating the same action many times, so a direct key is worth having for the next step, and the detail and quit actions belong with it.

I override ProcessCmdKey on the form, because it sees a key before the focused control does. A KeyDown handler with KeyPreview would come later, after dialog key processing has had its turn, and would leave Escape dependent on whether the form has a cancel button. I avoid plain letters and arrow keys, since those already mean something to text boxes and to focus movement. The override maps a key to a button and calls PerformClick, so a key runs exactly what the Click handler runs and a disabled or hidden button stays inert. Calling the actions directly would lose that last property.

The form state matters more than the mapping. EndNavigationProcess pops one state without checking which one is on top, so Escape in the middle of a search could remove the Examining state instead of Navigation. The keys therefore act only when DW.CurrentFormState is FormState.Navigation. This also covers a held key: once the first Escape has popped Navigation, a repeat no longer passes the check, unless another Navigation state lies beneath, which is unlikely. The three keys are still reported as handled when ignored, so they do not fall through to some other control. The buttons themselves get no new check, and mouse behaviour stays as it is.

Take F8 with the focus on the quit button. Today no shortcut in this form answers it; with the override it clicks BuNaviNext, and DW.NavigationNext runs once. Escape in the Navigation state clicks BuNaviQuit, whereas in the Examining state it is swallowed and no state is popped. Alt+F8 arrives as a different Keys value because the modifier is included, so it matches no case and goes to the base class like any other key.

Hidden keys are of little use, so each of the three buttons gets a tooltip naming its key. The ToolTip is created in the constructor and disposed together with the form, as it is not registered with any container. A test should pin down that each key triggers its own action in the Navigation state, that none does in Examining, and that a modified key is left alone. It can reach the window through Application.OpenForms, as the navigation tests already do, though sending keys to a protected method will probably need reflection or a posted message.

@@ -42,14 +42,20 @@
             InitializeComponent();
 
             //event setting
+            //tooltips that tell the shortcut keys, see GetShortcutButton
+            ToolTip keyTip = new ToolTip();
+            this.Disposed += (sender, e) => { keyTip.Dispose(); };
             //"next"button
             this.BuNaviNext.Click += (sender, e) => { this.DW.NavigationNext(); };
+            keyTip.SetToolTip(this.BuNaviNext, "ショートカットキー: F8");
             //"quit"button
             this.BuNaviQuit.Click += (sender, e) => { this.EndNavigationProcess(); };
+            keyTip.SetToolTip(this.BuNaviQuit, "ショートカットキー: Esc");
             //"set technique"button
             this.BuTechSet.Click += (sender, e) => { this.DW.ShowESW(); };
             //"show detail"button
             this.ShowDetailButton.Click += (sender, e) => { this.ShowMoreExplanation(); };
+            keyTip.SetToolTip(this.ShowDetailButton, "ショートカットキー: F9");
             //"output bitmap"button
             this.BuBitmap.Click += (sender, e) => { this.DW.SaveImage(); };
 
@@ -176,6 +182,37 @@
             this.BS.ClearNDS();
         }
 
+        //2 Shortcut keys. Returns the button that the key stands for, or null.
+        private Button GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F8:
+                    return this.BuNaviNext;
+                case Keys.F9:
+                    return this.ShowDetailButton;
+                case Keys.Escape:
+                    return this.BuNaviQuit;
+                default:
+                    return null;
+            }
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button target = this.GetShortcutButton(keyData);
+            if (target == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // While a step is being examined the key is swallowed, because quitting then would
+            // pop the Examining state instead of the Navigation state.
+            if (this.DW.CurrentFormState == FormState.Navigation)
+            {
+                target.PerformClick();
+            }
+            return true;
+        }
+
         /// <summary>
         /// This is backed directly by the checkbox, and CheckedChanged copies each change into
         /// DW.ESW.
